In the battle settlement table, nothing about the name tells players which row is theirs; it is drawn by the same rule as everyone else's. Put a short coloured "(我)" after the local player's own name, keeping the VIP colouring, so they can find their result quickly.

The name is chosen purely from vip_lv: above 0 it goes through HtmlUtil.Color with VIP_COLOR, otherwise _data.name is assigned as it is. The record's id plays no part, so the local player's name looks like any other name of the same VIP standing. In a table of similar rows the player has to read each name to find their own.

The simplest idea is to give the own name its own colour, but that collides with the VIP colour: either a VIP player loses it on their own row, or a VIP player gets no highlight at all. A suffix avoids the conflict, because the name keeps whatever colour it has now and the mark carries a separate one. I build the text in a local variable, apply the VIP colour first, then append the mark when _data.id equals the local role's id, and assign mName.text once. Since the string starts from _data.name on every redraw, repeated redraws cannot pile up marks. The mark and its colour become two private constants beside the row's other fields.

Take a record named "Fox" with vip_lv 0 that belongs to the local player. Today the text is plain "Fox"; afterwards it is "Fox" followed by a green "(我)". With vip_lv 2 the name stays in VIP_COLOR and the green mark follows it. The same two records under another player's id give exactly what they give now.

UIPersonalSettlePanel also puts this component on its MyRankItem object and feeds it an entry of vo.roles, probably the local player's, so the mark should appear there too, which is consistent. The one thing to check on screen is width: a long name plus the suffix may wrap or clip, depending on the label's layout. A test should pin down own and foreign ids, each with vip_lv 0 and above 0, and that drawing the same own record twice leaves a single mark.

@@ -61,6 +61,12 @@
     private bool _selected;
 
     /// <summary>
+    /// Mark appended to the name on the local player's own row, and the colour it is drawn in.
+    /// </summary>
+    private const string SELF_NAME_MARK = "(我)";
+    private const string SELF_NAME_COLOR = "#4CA559FF";
+
+    /// <summary>
     /// The ranking drawn last time. The rank icon is refreshed only when the ranking differs, and
     /// clearing the row stores 0 so the next ranking always refreshes it.
     /// </summary>
@@ -180,14 +186,17 @@
                 }
                 lastRankID = _data.ranking;
                 mRankID.text = _data.ranking.ToString();
+                string nameText = _data.name;
                 if (_data.vip_lv > 0)
                 {
-                    mName.text = HtmlUtil.Color(_data.name, HtmlUtil.VIP_COLOR);
-                }
-                else
-                {
-                    mName.text = _data.name;
-                }
+                    nameText = HtmlUtil.Color(_data.name, HtmlUtil.VIP_COLOR);
+                }
+                // The mark has its own colour, so a VIP name keeps the VIP colour on the own row.
+                if (_data.id == Singleton<Global>.Instance.role.id)
+                {
+                    nameText += HtmlUtil.Color(SELF_NAME_MARK, SELF_NAME_COLOR);
+                }
+                mName.text = nameText;
 
                 mPointText.text = string.Format("{0}", _data.score);
 
